The concrete impermeability and rust inhibitor grids always show the ERP exchange bookkeeping: the three ERP codes, the exchange status, and who created or updated the record and when. Someone who only wants to read the test records has to scroll past these columns, and a screen that does not want them must strip them out itself.

Let a caller ask for either layout without those eight columns. The remaining columns keep their order, headers and widths. Callers that ask for nothing special must get exactly the layout they get today.

Both layout methods build their list unconditionally. In LibIntfImperviousColumns the id column is followed by erpCode, erpEntrustCode and erpSampleCode, and the list ends with status, createBy, createTime, updateBy and updateTime. LibIntfRustInhibitorColumns has the same two groups, except that its ERP codes come straight after the button column. Neither method takes an argument, so every grid gets all eight columns.

These eight belong together because they describe how a record travels, not what was tested. The status header says so itself: 1 is written by the ERP, 2 read by the testing software, 3 written by the testing software, 4 read by the ERP. For someone handling the exchange that is useful. For someone who only reads samples, reports and conclusions it is noise, and the ERP codes take some of the best positions at the left edge.

A caller can work around this today, since the impermeability method makes a new list on every call and the result may be changed freely. But then each screen has to carry its own list of eight keys and keep it in step with the layout. The knowledge of which columns are exchange columns sits naturally where the columns are declared, so I want the choice to be made there.

I add one boolean parameter, showExchange, to both methods, defaulting to true, and put each of the two groups under a plain if. A second method per layout would repeat all the remaining columns and drift apart over time. Building the full list and removing entries by key at the end would name every key twice. With the condition around the declarations, a column is an exchange column because of where it stands, and a maintainer adding another one sees at once where it goes.

For the tail I considered returning early before the status column, because nothing follows the audit columns. That is shorter, but a test column appended later at the bottom would then silently vanish from the reduced layout. An if block around the five entries does not have that trap, so I accept the extra indentation.

The default matters because the reporter already calls both methods with no arguments, and it uses the impermeability layout for sand rows as well as the rust inhibitor layout for its own rows. Those calls still compile and still receive the full list in the same order. An optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one. Code that passes one of the methods as a parameterless delegate would also stop compiling; I think that is unlikely, but a quick search should confirm it.

Take the impermeability layout. Now it begins btn_details, id, erpCode, erpEntrustCode, erpSampleCode, sampleName, and ends with updateTime. Called without arguments, or with true, it gives the same sequence afterwards. Called with false it begins btn_details, id, sampleName and ends with instrumentDevice, eight entries shorter. For the rust inhibitor layout, false gives btn_details followed directly by sampleName, again ending with instrumentDevice. There, createTime and updateTime keep their 125 in the full layout, while the impermeability ones keep 85; evening that out is a different question.

I leave the id column of the impermeability layout in place in both modes. Its header is just a number for the record, it is not tied to the ERP, and a details button probably needs some way to identify the row. Whether anything behind the grids reads erpCode or status from a cell, instead of from the bound record, still has to be checked before a screen switches to the reduced layout. It does not affect existing screens, because none of them passes false.

Some comments need care. The rust inhibitor method says its data columns start at erpCode, which is no longer true when the switch is off, and its closing comment says the update time is last, which has the same problem. Both should describe the two cases. The impermeability comments remain correct: every data column there still passes 85 and centred alignment, and the status explanation simply moves inside the condition with the column it explains.

A test should pin the sequence of keys, not only the count. For each layout, the call without arguments and the call with true should give the same keys in the same order as today, including the headers and the 85 and 125 values. The call with false should equal that sequence with exactly the eight exchange keys taken out, which catches both a forgotten column and one removed by mistake. One more case is worth having: asking for the reduced layout first and the full one afterwards must still return the full one, since each call builds its own list.

@@ -36,7 +36,9 @@
         /// <summary>
         /// 标准接口-混凝土抗渗性文件
         /// </summary>
-        public List<ColumnAttr> LibIntfImperviousColumns()
+        /// <param name="showExchange">false leaves out the ERP codes, the exchange status and the
+        /// create/update columns; all other columns keep their order.</param>
+        public List<ColumnAttr> LibIntfImperviousColumns(bool showExchange = true)
         {
             // Builds the impermeability grid layout as an ordered list; a new list is made on
             // every call, so a caller can change the result without affecting later calls.
@@ -50,9 +52,13 @@
             // Chinese header: the value 85, centred alignment and two true flags. Unlike the rust
             // inhibitor layout, this list includes an id column.
             o.Add(new ColumnAttr("id", "编号", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            o.Add(new ColumnAttr("erpCode", "ERP代码(流水号)", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            o.Add(new ColumnAttr("erpEntrustCode", "ERP委托代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            o.Add(new ColumnAttr("erpSampleCode", "ERP样品代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+            // The ERP codes only matter to the exchange, so they can be left out.
+            if (showExchange)
+            {
+                o.Add(new ColumnAttr("erpCode", "ERP代码(流水号)", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+                o.Add(new ColumnAttr("erpEntrustCode", "ERP委托代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+                o.Add(new ColumnAttr("erpSampleCode", "ERP样品代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+            }
             o.Add(new ColumnAttr("sampleName", "样品名称", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             o.Add(new ColumnAttr("entrustCode", "委托代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             o.Add(new ColumnAttr("sampleCode", "样品代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
@@ -102,13 +108,16 @@
             o.Add(new ColumnAttr("remarks", "备注", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             o.Add(new ColumnAttr("pdfFileAddress", "pdf文件地址", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             o.Add(new ColumnAttr("instrumentDevice", "主要仪器设备", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            // The status header lists the exchange stages: 1 means written by the ERP, 2 read by
-            // the testing software, 3 written by the testing software and 4 read by the ERP.
-            o.Add(new ColumnAttr("status", "状态(1为ERP写入，2为检测软件读取，3为检测软件写入，4为ERP读取)", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            o.Add(new ColumnAttr("createBy", "创建人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            o.Add(new ColumnAttr("createTime", "创建时间", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            o.Add(new ColumnAttr("updateBy", "更新人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            o.Add(new ColumnAttr("updateTime", "更新时间", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+            if (showExchange)
+            {
+                // The status header lists the exchange stages: 1 means written by the ERP, 2 read by
+                // the testing software, 3 written by the testing software and 4 read by the ERP.
+                o.Add(new ColumnAttr("status", "状态(1为ERP写入，2为检测软件读取，3为检测软件写入，4为ERP读取)", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+                o.Add(new ColumnAttr("createBy", "创建人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+                o.Add(new ColumnAttr("createTime", "创建时间", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+                o.Add(new ColumnAttr("updateBy", "更新人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+                o.Add(new ColumnAttr("updateTime", "更新时间", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+            }
             // Apart from the leading button column, every column in this list uses the same value
             // of 85.
             return o;
@@ -195,18 +204,25 @@
 		/// <summary>
 		/// Builds the rust inhibitor grid layout as an ordered list.
 		/// </summary>
-		public List<ColumnAttr> LibIntfRustInhibitorColumns()
-		{
-			// Same build pattern as the impermeability layout. Data columns start at erpCode with
-			// no id column, and the two timestamp columns at the end get 125 instead of 85.
+		/// <param name="showExchange">false leaves out the ERP codes, the exchange status and the
+		/// create/update columns; all other columns keep their order.</param>
+		public List<ColumnAttr> LibIntfRustInhibitorColumns(bool showExchange = true)
+		{
+			// Same build pattern as the impermeability layout. Data columns start at erpCode, or
+			// at sampleName without the exchange columns, with no id column. The two timestamp
+			// columns at the end get 125 instead of 85.
 			List<ColumnAttr> o = new List<ColumnAttr>();
 
 			// The same leading button column as in the impermeability layout, with 25 and
 			// DisableButton.
 			o.Add(new ColumnAttr("btn_details", "…", 25, ColumnType.DisableButton, true));
-			o.Add(new ColumnAttr("erpCode", "ERP代码(流水号)", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			o.Add(new ColumnAttr("erpEntrustCode", "ERP委托代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			o.Add(new ColumnAttr("erpSampleCode", "ERP样品代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+			// The ERP codes only matter to the exchange, so they can be left out.
+			if (showExchange)
+			{
+				o.Add(new ColumnAttr("erpCode", "ERP代码(流水号)", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				o.Add(new ColumnAttr("erpEntrustCode", "ERP委托代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				o.Add(new ColumnAttr("erpSampleCode", "ERP样品代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+			}
 			o.Add(new ColumnAttr("sampleName", "样品名称", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
 			o.Add(new ColumnAttr("entrustCode", "委托代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
 			o.Add(new ColumnAttr("sampleCode", "样品代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
@@ -291,16 +307,19 @@
 			o.Add(new ColumnAttr("remarks", "备注", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
 			o.Add(new ColumnAttr("pdfFileAddress", "pdf文件地址", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
 			o.Add(new ColumnAttr("instrumentDevice", "主要仪器设备", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			o.Add(new ColumnAttr("status", "状态(1为ERP写入，2为检测软件读取，3为检测软件写入，4为ERP读取)", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			o.Add(new ColumnAttr("createBy", "创建人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			// createTime and updateTime are the only entries in this list given 125; every other
-			// data column uses 85.
-			o.Add(new ColumnAttr("createTime", "创建时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
-			o.Add(new ColumnAttr("updateBy", "更新人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-			o.Add(new ColumnAttr("updateTime", "更新时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
-
-			// The list is returned as built, with the button column first and the update time
-			// last.
+			if (showExchange)
+			{
+				o.Add(new ColumnAttr("status", "状态(1为ERP写入，2为检测软件读取，3为检测软件写入，4为ERP读取)", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				o.Add(new ColumnAttr("createBy", "创建人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				// createTime and updateTime are the only entries in this list given 125; every other
+				// data column uses 85.
+				o.Add(new ColumnAttr("createTime", "创建时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
+				o.Add(new ColumnAttr("updateBy", "更新人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+				o.Add(new ColumnAttr("updateTime", "更新时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
+			}
+
+			// The list is returned as built, with the button column first. The update time is
+			// last, or instrumentDevice when the exchange columns are left out.
 			return o;
 		}
 
